Hits on a bot give almost no feedback. The bot's colour never reacts when it is struck, and the health bar is a single red strip that shrinks from both ends. There is no outline showing what the bot started with, so a chunk of damage is easy to miss. Once health drops below zero the bar is even drawn with a negative width. Bots should flash briefly when they take damage in battle. The health bar should show the bot's full health, keep the health just lost visible for a moment before it drains away, and never draw below zero.

Right now `Damage` does one thing with the number it gets: during `State.BATTLE` it subtracts it from `currentHealth`. If that tips the bot into `Die`, the death effects play. Nothing else about the bot changes on a hit. `DrawColor` only knows about the spawn fade-in and the distance fade. `DrawUI` draws a single red rectangle, `new Rectangle(512 - (int)currentHealth, 140, (int)(currentHealth * 2), 20)`. That rectangle is the whole readout of the fight. With several guns or lasers chipping away, the player sees a strip that gets a few pixels narrower and has no reference for how long it was.

That same rectangle also misbehaves at the end. `Die` is `currentHealth < 0`, and projectiles keep calling `Damage` until the bot is removed. So `currentHealth` can easily be something like -3. The rectangle is then `Rectangle(515, 140, -6, 20)`, which has a negative width. Nothing in the current lines clamps it.

I want three things, all in service of making damage readable. First, a short white flash on the bot body whenever a real hit lands in battle. Second, a health bar with a dark backing layer sized to `maxHealth`. Third, an orange "trail" layer that stays at the pre-hit value for a moment and then drains down to the red layer. The red layer itself gets clamped at zero.

The flash fits neatly into the existing colour code. `DrawColor` already has a whitening term `l`. During spawn it is pushed up to 1, and each channel becomes `Math.Min(fade, Math.Max(channel, l))`. I don't need a separate lerp toward white. I can raise `l` to the remaining fraction of the flash, `hitFlashTime / HitFlashDuration`, after the state check sets it to 0 outside spawn. Going through `l` means the flash respects the distance `fade` exactly as the spawn whitening does. A bot far from `Game1.fieldCenter` flashes only as bright as it is allowed to be drawn, and alpha is untouched. The other option, blending the final colour toward `Color.White`, would force alpha to 255 and ignore `fade`. I prefer to stay consistent with the code that is already there.

For the bar I need a second health value: what the trailing segment currently shows. I add `displayedHealth` next to `currentHealth`, along with two timers, `hitFlashTime` and `trailHoldTime`. I also add three constants: a 120 ms flash, a 400 ms hold, and a drain rate of 40 health per second. `Build` already sets `currentHealth = maxHealth` after the ratings are known. I set `displayedHealth` to that same value right there and zero both timers, so a freshly built bot shows a full bar with no trail and no flash.

`Damage` keeps its existing rule that health only drops during `State.BATTLE`. Inside that branch, whenever `damage > 0`, it restarts both timers. Because every hit restarts the hold, sustained fire keeps the orange segment parked at the health the bot had before the burst began. It only drains once there is a gap of at least 400 ms between hits. Damage outside battle changes nothing today, so it triggers no flash either. The death branch below is left as it is.

The countdown needs a place that runs every frame. `Update` returns straight away when the state is not `BATTLE` or the bot is dead. If I count down after that return, a flash or trail that starts late in a battle would freeze on screen when the state changes. So I put the countdown in a small `UpdateDamageFeedback` method and call it before the early return. `UpdateAll` calls `Update` on every bot each frame, so this runs regardless of state. Dead bots are removed in the same pass that killed them, so nothing lingers for them.

The drain logic is deliberately simple. While the hold timer is positive, it just counts down. After that, `displayedHealth` moves toward `currentHealth` at the drain rate and never overshoots, thanks to `Math.Max(currentHealth, …)`. A final line keeps `displayedHealth` from ever sitting below `Math.Max(0f, currentHealth)`. That covers two cases. Health never increases in this class, but if `Build` ever resets it, the trail cannot lag underneath the red layer. The trail also never ends up negative once the bot has gone below zero.

In `DrawUI` I keep the existing geometry: centred on x = 512, two pixels per health point, y 140, height 20. I stack the layers back to front: the dark backing at `maxHealth`, the orange layer at `Math.Max(shownHealth, displayedHealth)`, and the red layer at `shownHealth = Math.Max(0f, currentHealth)`. Because every layer is centred, the orange shows as matching slivers at both ends of the red. That matches how the current bar already shrinks from both sides. The name text is drawn after the bars, unchanged.

Take a bot built from the base `healthRating` of 15, so `maxHealth` is 56.25. Today a fresh bot draws red from 456 to 568, since `(int)56.25` is 56 and `(int)112.5` is 112. A 10-point hit in battle leaves 46.25, so the red strip runs from 466 with width 92. That is all the player gets. With the new lines the dark backing stays at 456–568 and the red is the same 466 strip of width 92. The orange also stays at 456–568 for 400 ms after the hit. Draining the 10-point gap at 40 per second then takes another 250 ms. Meanwhile the body is drawn with `l` at 1 immediately after the hit, so every channel is at the `fade` cap, and it falls back to the bot's own colour over 120 ms.

In the dying case, say health is at 2 and a 5-point hit lands. Today `currentHealth` becomes -3, `Die` is true, the death effects run, and if the UI is drawn before removal the red rectangle has width -6. With the change the red layer is clamped to width 0. The orange layer is whatever the trail still holds, which is at least 0. The backing layer is still the full 112 pixels.

I don't touch the spawn behaviour. When the state is `SPAWN`, `l` is computed exactly as before. The flash can only raise `l` through `Math.Max`, and a flash is only ever started during battle. The fade-in alpha term is untouched. Nothing a caller reads changes: `GetSuccess`, `Die`, `radius`, `color` and `CompareTo` are all as they were. The existing tests, which spawn a bot and read `color` and `radius` or damage it by 100000, see the same values.

A test should pin down the feedback state, since drawing itself is hard to assert. With the game state set to `BATTLE`, damaging a bot should make `DrawColor` come out at the `fade` cap on every channel. After 120 ms of updates it should return to the plain colour. Damage outside battle should leave `DrawColor` unchanged. A test of the drain would check that, after a hit and then more than 400 ms plus the drain time, the trail equals the current health. That would probably need the value exposed through the UI path, so I leave it as a likely follow-up rather than adding a public member for it now.

@@ -25,6 +25,15 @@
             aggroRating, jinkRating, freqRating, ampRating;
 
         float currentHealth;
+
+        // Health shown by the trailing segment of the health bar. It holds at the pre-hit value
+        // for TrailHoldDuration after the latest hit, then drains towards currentHealth.
+        float displayedHealth;
+        TimeSpan trailHoldTime;
+        TimeSpan hitFlashTime;
+        static readonly TimeSpan HitFlashDuration = TimeSpan.FromMilliseconds(120);
+        static readonly TimeSpan TrailHoldDuration = TimeSpan.FromMilliseconds(400);
+        const float TrailDrainRate = 40f;
         public Vector2 position; 
         Vector2 velocity;
 
@@ -237,6 +246,9 @@
             // maxHealth reads healthRating. The bot starts one radius above the spawn point.
             position = Game1.botSpawnPoint - new Vector2(0, radius);
             currentHealth = maxHealth;
+            displayedHealth = currentHealth;
+            trailHoldTime = TimeSpan.Zero;
+            hitFlashTime = TimeSpan.Zero;
 
             // The offset starts at +Amplitude, and Update flips its sign every Period.
             currentDistOffset = Amplitude;
@@ -501,8 +513,28 @@
 
         private Vector2 targetPos;
 
+        /// <summary>
+        /// Counts down the hit flash and lets the health bar's trailing segment catch up with
+        /// currentHealth. Runs in every state so the feedback settles even after the battle ends.
+        /// </summary>
+        void UpdateDamageFeedback(GameTime gameTime)
+        {
+            if (hitFlashTime > TimeSpan.Zero)
+                hitFlashTime -= gameTime.ElapsedGameTime;
+
+            if (trailHoldTime > TimeSpan.Zero)
+                trailHoldTime -= gameTime.ElapsedGameTime;
+            else if (displayedHealth > currentHealth)
+                displayedHealth = Math.Max(currentHealth, displayedHealth - TrailDrainRate * (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            // The trail never sits below the real health, and never below zero.
+            displayedHealth = Math.Max(displayedHealth, Math.Max(0f, currentHealth));
+        }
+
         public void Update(GameTime gameTime)
         {
+            UpdateDamageFeedback(gameTime);
+
             if (GameState.CurrentState != State.BATTLE || Die)
                 return;
 
@@ -570,9 +602,15 @@
 
         public void DrawUI(SpriteBatch spriteBatch)
         {
-            // The bar is centred on x = 512 and is two pixels wide per health point. For example,
-            // 56 health spans 456 to 568.
-            spriteBatch.Draw(Game1.pixel, new Rectangle(512 - (int)currentHealth, 140, (int)(currentHealth * 2), 20), Color.Red);
+            // Each layer is centred on x = 512 and is two pixels wide per health point. For
+            // example, 56 health spans 456 to 568. The dark layer shows maxHealth, the orange
+            // layer the trailing displayedHealth and the red layer the current health, which is
+            // clamped at zero so a dying bot never draws a negative width.
+            float shownHealth = Math.Max(0f, currentHealth);
+            float trailHealth = Math.Max(shownHealth, displayedHealth);
+            spriteBatch.Draw(Game1.pixel, new Rectangle(512 - (int)maxHealth, 140, (int)(maxHealth * 2), 20), new Color(60, 0, 0));
+            spriteBatch.Draw(Game1.pixel, new Rectangle(512 - (int)trailHealth, 140, (int)(trailHealth * 2), 20), Color.Orange);
+            spriteBatch.Draw(Game1.pixel, new Rectangle(512 - (int)shownHealth, 140, (int)(shownHealth * 2), 20), Color.Red);
             spriteBatch.DrawString(Game1.readoutFont, genome.name, new Vector2(512, 80) - Game1.readoutFont.MeasureString(genome.name) / 2, Color.White);
         }
 
@@ -586,6 +624,11 @@
                 if (GameState.CurrentState != State.SPAWN)
                     l = 0;
 
+                // A fresh hit raises l the same way, so the bot flashes white (still capped by
+                // fade) and returns to its own colour over HitFlashDuration.
+                if (hitFlashTime > TimeSpan.Zero)
+                    l = Math.Max(l, (float)(hitFlashTime.TotalMilliseconds / HitFlashDuration.TotalMilliseconds));
+
                 float d = Math.Min(512, Vector2.Distance(position, Game1.fieldCenter));
                 // Distance is capped at 512, so fade runs from 1 to 0 as 1 - (d/512)². At 256
                 // units it is 0.75.
@@ -601,7 +644,17 @@
         public void Damage(float damage)
         {
             if (GameState.CurrentState == State.BATTLE)
+            {
                 currentHealth -= damage;
+
+                // Every hit restarts the flash and holds the trail, so sustained fire keeps the
+                // lost health visible until the bot gets a breather.
+                if (damage > 0)
+                {
+                    hitFlashTime = HitFlashDuration;
+                    trailHoldTime = TrailHoldDuration;
+                }
+            }
             if (Die)
             {
                 Game1.soundbank.PlayCue("BotDie");
